Each collision checker can only allow hits with the exact objects put in its seven slots. When an allowed object is built from several parts, for example a gripper whose fingers carry their own colliders, touching one of those parts is reported as a forbidden collision and, outside edit mode, stops the run. There should be a per-checker option that also allows hits with the children of the allowed objects. Without it, behaviour stays as it is now.

Right now `OnCollisionEnter` compares `hit.transform.gameObject` with each of the seven `AllowCollWithGO_xx` fields and returns early on an exact match. Any other object goes on to the forbidden path. Outside edit mode that path stops the animation, moves the error light, calls `MenueMain.SetStop()` and sets `isError` and `enableTextError`. The comparison is pure identity, so a hit on a sub-object of an allowed object does not match. To allow it, a designer has to spend one of the seven slots on each child. That runs out quickly and breaks whenever the hierarchy changes.

I want a public bool, `AllowCollWithChildren`, that defaults to false. When it is set, the check walks from the hit transform up through its parents and returns as soon as any of them is an allowed object. I also move the seven slot comparisons into a private helper, `isAllowedGO`, so the walk can test each ancestor without repeating the seven lines inside a loop. `checkIsChild` already exists, but I don't reuse it. It matches by name and looks downward from this object, which answers a different question. An allow rule based on names could also wave through unrelated objects that happen to share a name. Checking identity upward keeps the existing meaning of an allowed slot, which is "this exact object".

With the flag off, the loop tests only the hit transform and then breaks, so it performs exactly today's seven checks and nothing else changes. Empty slots still never match, because the helper keeps the same null guard on each field. The loop ends at the scene root, where `t.parent` is null. One thing to be aware of: with the flag on, an allowed object that sits high in the hierarchy allows everything beneath it. That is intended, but designers should assign such slots with care. The doc comment on `OnCollisionEnter` has to describe the new option, so I rewrite it along with the helper.

Take an example where slot `AllowCollWithGO_00` is set to `Gripper` and the hit is on `Gripper/Finger_L`. Under the current lines, `Finger_L` is not `Gripper`, so the hit is forbidden, and in play mode `isError` becomes true. Under the new lines with the flag off, the result is the same. With the flag on, the first test fails on `Finger_L`, the walk moves up to `Gripper`, that matches, and the method returns with no error. A hit on an unrelated `Table` with no allowed ancestor stays forbidden in both modes.

A test should pin down three cases. First, with the default flag a child hit still sets `isError` and `enableTextError`. Second, with the flag on the same hit leaves both false. Third, a direct hit on an allowed object is ignored either way. The static flags are probably reset between cases the way the menu does it, by setting both to false.

@@ -10,6 +10,8 @@
 	public GameObject AllowCollWithGO_04;
 	public GameObject AllowCollWithGO_05;
 	public GameObject AllowCollWithGO_06;
+	// When set, hits with children of the allowed objects are allowed as well.
+	public bool AllowCollWithChildren = false;
 	private GameObject obj;
 
 	public static bool isError = false;	
@@ -26,25 +28,46 @@
 	
 	
 	/// <summary>
+	/// True if proofGO is one of the seven assigned objects; empty slots never match.
+	/// </summary>
+	private bool isAllowedGO(GameObject proofGO)
+	{
+		if(AllowCollWithGO_00 && proofGO == AllowCollWithGO_00)
+			return(true);
+		if(AllowCollWithGO_01 && proofGO == AllowCollWithGO_01)
+			return(true);
+		if(AllowCollWithGO_02 && proofGO == AllowCollWithGO_02)
+			return(true);
+		if(AllowCollWithGO_03 && proofGO == AllowCollWithGO_03)
+			return(true);
+		if(AllowCollWithGO_04 && proofGO == AllowCollWithGO_04)
+			return(true);
+		if(AllowCollWithGO_05 && proofGO == AllowCollWithGO_05)
+			return(true);
+		if(AllowCollWithGO_06 && proofGO == AllowCollWithGO_06)
+			return(true);
+		
+		return(false);
+	}
+	
+	
+	/// <summary>
 	/// Hits with any of the seven assigned objects are allowed and ignored; empty slots are
-	/// skipped, so any other collider counts as forbidden.
+	/// skipped. With AllowCollWithChildren set, hits with children of those objects are allowed
+	/// too. Any other collider counts as forbidden.
 	/// </summary>
 	public void OnCollisionEnter(Collision hit)
 	{
-		if(AllowCollWithGO_00 && hit.transform.gameObject == AllowCollWithGO_00)
-			return;		
-		if(AllowCollWithGO_01 && hit.transform.gameObject == AllowCollWithGO_01)
-			return;								
-		if(AllowCollWithGO_02 && hit.transform.gameObject == AllowCollWithGO_02)
-			return;								
-		if(AllowCollWithGO_03 && hit.transform.gameObject == AllowCollWithGO_03)
-			return;								
-		if(AllowCollWithGO_04 && hit.transform.gameObject == AllowCollWithGO_04)
-			return;								
-		if(AllowCollWithGO_05 && hit.transform.gameObject == AllowCollWithGO_05)
-			return;								
-		if(AllowCollWithGO_06 && hit.transform.gameObject == AllowCollWithGO_06)
-			return;								
+		Transform t = hit.transform;
+		
+		while(t)
+		{
+			if(isAllowedGO(t.gameObject))
+				return;
+			if(!AllowCollWithChildren)
+				break;
+			t = t.parent;
+		}
 		
 		obj = GameObject.FindGameObjectWithTag("ForbittenCollision");
 
